A rename command runs its handler for whatever text it is invoked with. Accepting the label as it stands, or clearing it, still starts a rename, and the handler has nothing on the command to compare the text with. Let whoever creates a rename command say what the item is called at present. When that is known, a missing, blank or identical name should quietly do nothing, while a change of letter case still counts as a rename. Rename commands created without that information, and all ordinary commands, must behave as they do today.

The rename command's Invoke stores its argument with "arg as string" and then calls the execute delegate whenever one is set. Nothing looks at the value in between. The only question asked is whether a delegate exists, so the command treats a real new name, an untouched label and an empty box in exactly the same way.

The cause is that the command knows one half of a rename. It carries NewName, which starts as String.Empty and is replaced on each Invoke with an argument, but it has no idea what the item is called now. Without that second half, neither the command nor its handler can recognise a rename that changes nothing, unless the handler goes and looks the name up for itself.

Take an item called EMP. Today Invoke("EMP") sets NewName to EMP and calls the handler, which is asked to rename EMP to EMP. Invoke("") calls it with an empty name, and Invoke(null) calls it with a null one. Whether each handler deals with these well still has to be checked, but every one of them has to, and that is repeated work for a question the command can answer once.

With the current name supplied as EMP, those three calls still record what was passed in NewName but no longer reach the handler. Invoke("DEPT") sets NewName to DEPT and calls the handler as before. A name made only of spaces counts as blank, because I trim it for the test. I do not trim what is stored, so a handler still sees precisely the text that was typed.

The comparison is ordinal. Oracle can hold quoted identifiers that differ only in case, so going from EMP to emp may be a genuine request, and a case-blind comparison would swallow it silently. Running one rename too many is a smaller fault than refusing a real one. For the same reason "EMP " with a trailing space counts as different from EMP and goes through to the handler, which is the right place to judge it.

The filtering has to be opt-in. A rename command created the way it is today has no current name, and I represent that as null. In that state the check answers true immediately, before it looks at NewName at all, so empty, null and repeated names reach the delegate just as they do now. Any handler that relies on receiving a null name to show its own message keeps getting it.

There are two roads to the execute delegate, and a check in only one of them would leave a hole. Invoke with an argument calls the delegate directly, while the static ExecuteCommand dispatcher in the base class calls it when the framework raises the command as sender. An invocation without an argument probably takes that second road, even for a rename command. So the decision belongs in one overridable member of the base class that both roads consult.

That member, IsExecuteNeeded, returns true in the base class, which makes it invisible to ordinary commands. The package, table and type handlers build those with an item id, a hierarchy, a command and a delegate, and the dispatcher still calls the delegate for each of them. I prefer this to having ExecuteCommand test for the rename type, because then the base class would have to know about its own subclass. The member is protected, since only the two call sites need it.

For a rename command that knows its item is EMP, an invocation that arrives through the dispatcher before any name has been given finds NewName at its initial String.Empty, which is blank, so nothing runs. If DEPT was captured by an earlier Invoke, the same route finds DEPT and runs the handler. That is the remembered name being used again, as happens now, and I leave it alone because changing when NewName is cleared is a separate question.

I considered putting the comparison in every rename handler instead. That would need the old name there anyway, fetched by each in its own way, and the blank test would be copied along with it. Having the command carry the name also gives the handler something useful when the rename does go ahead: after casting its argument to the rename type, it can read CurrentName next to NewName, for instance to word a message.

The name arrives through two new constructors, one with just the execute handler and one with a status handler as well. Its position matters. If the string stood directly after the command, a five-argument call passing null for the status handler could match either the string or the delegate, and code that compiles today might become ambiguous. Placing it before the CommandID avoids that, since a caller who passes a CommandID in third position can never match a string parameter there.

CurrentName also gets a setter, because a name given once at construction can go stale. Suppose a command that knows EMP renames it to DEPT and is kept for further use. Without an update, going back to EMP would be dropped as unchanged. The command cannot correct this on its own, because the delegate returns nothing it can use to tell success from failure. A handler that keeps the command sets the property once the rename has succeeded. Commands are probably created afresh for each request, so most handlers will not need to.

A dropped rename is silent: no exception and no message. That fits what the file already does when a sender has the wrong type or no delegate is set, where the call is simply ignored. It also fits the user's view, as someone who leaves a label untouched expects nothing to happen. The remarks on ExecuteCommand and on the rename Invoke describe when the delegate runs, so both have to mention the new condition, and so does the overview at the top.

A test should build a rename command with a counting handler and current name EMP, then check that EMP, an empty string, spaces and a non-string argument leave the count at zero while emp and DEPT each raise it. The same inputs on a command without a current name should all raise it. Two more cases are worth pinning: the argument-less invocation straight after construction, which must not run the handler, and setting CurrentName to DEPT, after which EMP runs and DEPT does not.

@@ -4,7 +4,9 @@
  * register static dispatchers with the base command. When the framework raises them with the
  * command as sender, they cast it back and call the stored delegate with the command itself, so a
  * handler reads ViewHierarchy and other state from its argument. The rename variant captures the
- * new name passed to Invoke before calling the execute handler.
+ * new name passed to Invoke before calling the execute handler. It can also be told the current
+ * name of the item; the execute handler is then called only for a name that is not blank and
+ * differs from the current one.
  */
 using System;
 using System.ComponentModel.Design;
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Asked right before the execute delegate is called; false drops the call without error.
+        /// A plain command always runs, derived commands can narrow this.
+        /// </summary>
+        protected virtual bool IsExecuteNeeded
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Registers no dispatchers with the base, so ExecuteCommandHandler and
         /// StatusCommandHandler stay null.
         /// </summary>
@@ -82,13 +96,13 @@
         }
 
         /// <summary>
-        /// A sender that is not this command type, or a command without an execute delegate, is
-        /// ignored without error.
+        /// A sender that is not this command type, a command without an execute delegate, or one
+        /// whose IsExecuteNeeded is false, is ignored without error.
         /// </summary>
         private static void ExecuteCommand(object sender, EventArgs e)
         {
             OracleProviderViewMenuCommand item = sender as OracleProviderViewMenuCommand;
-            if (item != null && item.m_vExecuteCommandHandler != null)
+            if (item != null && item.m_vExecuteCommandHandler != null && item.IsExecuteNeeded)
             {
                 item.m_vExecuteCommandHandler(item);
             }            
@@ -113,6 +127,11 @@
     internal class OracleProviderViewMenuRenameCommand : OracleProviderViewMenuCommand
     {
         private string m_sNewName = String.Empty;
+        /// <summary>
+        /// Name of the item before the rename; null when it is not known, in which case every
+        /// new name is passed on to the execute handler.
+        /// </summary>
+        private string m_sCurrentName;
 
         public OracleProviderViewMenuRenameCommand(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
             : base(itemId, viewHierarchy, command)
@@ -127,6 +146,43 @@
         public OracleProviderViewMenuRenameCommand(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command, OracleProviderCommandHandler statusHandler, OracleProviderCommandHandler handler)
             : base(itemId, viewHierarchy, command, statusHandler, handler)
         {
+        }
+
+        /// <summary>
+        /// Takes the current name of the item, so that a blank or unchanged new name does not
+        /// reach the handler. The name stands before the command to keep calls that pass a null
+        /// status handler after the command unambiguous.
+        /// </summary>
+        public OracleProviderViewMenuRenameCommand(int itemId, IVsDataViewHierarchy viewHierarchy, string currentName, CommandID command, OracleProviderCommandHandler handler)
+            : base(itemId, viewHierarchy, command, handler)
+        {
+            m_sCurrentName = currentName;
+        }
+
+        /// <summary>
+        /// Same as above, with a status handler. The status handler is called whatever the names
+        /// are.
+        /// </summary>
+        public OracleProviderViewMenuRenameCommand(int itemId, IVsDataViewHierarchy viewHierarchy, string currentName, CommandID command, OracleProviderCommandHandler statusHandler, OracleProviderCommandHandler handler)
+            : base(itemId, viewHierarchy, command, statusHandler, handler)
+        {
+            m_sCurrentName = currentName;
+        }
+
+        /// <summary>
+        /// The command cannot tell whether a rename succeeded, so a handler that keeps the
+        /// command for further use sets this after a successful rename.
+        /// </summary>
+        public string CurrentName
+        {
+            get
+            {
+                return m_sCurrentName;
+            }
+            set
+            {
+                m_sCurrentName = value;
+            }
         }
 
         public string NewName
@@ -136,16 +192,39 @@
                 return m_sNewName;            
             }            
         }
+
+        /// <summary>
+        /// Always true while the current name is unknown. Otherwise the new name must not be
+        /// blank and must differ from the current one; the comparison is case-sensitive because
+        /// quoted identifiers can differ in case only.
+        /// </summary>
+        protected override bool IsExecuteNeeded
+        {
+            get
+            {
+                if (m_sCurrentName == null)
+                {
+                    return true;
+                }
+                if (m_sNewName == null || m_sNewName.Trim().Length == 0)
+                {
+                    return false;
+                }
+                return !String.Equals(m_sNewName, m_sCurrentName, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Overrides the base Invoke without calling it, so the execute delegate runs directly
-        /// rather than through ExecuteCommand.
+        /// rather than through ExecuteCommand. NewName is updated even when IsExecuteNeeded then
+        /// holds the delegate back.
         /// </summary>
         public override void Invoke(object arg)
         {
             // A non-string argument makes NewName null rather than empty; the empty default only
             // holds until the first Invoke.
             m_sNewName = arg as string;
-            if (ExecuteCommandHandler != null)
+            if (ExecuteCommandHandler != null && IsExecuteNeeded)
             {
                 ExecuteCommandHandler.Invoke(this);
             }
